When the support page cannot open the web site, or finds no way to send mail, nothing records why, so a dead button cannot be diagnosed. Leave a diagnostic trace for both failures, including any exception from opening the site. What the user sees stays the same.

Both actions on this page can fail without leaving anything to investigate. The web site button runs a lambda that calls Launcher.TryOpenAsync and hands the returned task to a plain System.Action, so the task is dropped. That method reports an unopenable address by returning false, and nobody reads that value; if the task faults instead, nobody observes the exception. The mail side is a little better, because when CanSendEmail is false the user gets an alert with AGResources.StringError, but a developer looking at diagnostics afterwards finds no sign that the mail capability was the cause.

I want the web site call to be awaited, so the lambda has to become a named method that looks at the result. Since the callback is an Action, that method is async void, and this makes the catch essential: an exception escaping it would be raised on the UI context and could bring the app down, where today it is lost in the dropped task. For output I choose System.Diagnostics.Trace over Debug, because Debug calls are compiled only when DEBUG is defined, and a support problem is most likely to show up in a release build. Whether Trace output also reaches the log files the app mails probably depends on which listeners are registered, which still has to be checked.

Take a device with no handler for the address. Today TryOpenAsync gives false and the tap has no visible or recorded effect; with the change the tap still shows nothing, but a warning containing SUPPORT_WEB_SITE is traced. If the call throws, an error with the full exception text is traced and the page carries on. With CanSendEmail false, the present code only raises the alert; the new code traces a warning first and then raises the same alert. A successful opening adds no output, so the trace holds only failures.

I deliberately add no new alert for the web site, because that would change what users see and goes beyond diagnostics. The menu creates the page with new SupportPage(), and the constructor keeps its signature, so that command is unaffected. A test should register a trace listener and pin down one warning for a false result, one error for a throwing launcher and one warning for missing mail support, with the alert still raised. The launcher is a static call, so the first two probably need a device or a wrapper to provoke.

@@ -41,7 +41,7 @@
             Content = new StackLayout
             {
                 Margin = new Thickness(6, 20, 6, 6),
-                Children = { CreateButton(AGResources.StringSendLogs, SendLogs), labelWebSupport, CreateButton(AGResources.StringGoToWebSite, () => Launcher.TryOpenAsync(SUPPORT_WEB_SITE)) }
+                Children = { CreateButton(AGResources.StringSendLogs, SendLogs), labelWebSupport, CreateButton(AGResources.StringGoToWebSite, OpenWebSite) }
             };
         }
 
@@ -61,7 +61,7 @@
         private void SendLogs()
         {
             IEmailTask emailTask = CrossMessaging.Current.EmailMessenger;
-            // Without a way to send mail, an error alert is shown and no log is sent.
+            // Without a way to send mail, a warning is traced, an error alert is shown and no log is sent.
             if (emailTask.CanSendEmail)
             {
                 // The platform service builds the message with the logs attached; the body is left
@@ -70,7 +70,26 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("SupportPage: logs not sent, the device cannot send e-mail");
                 ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringError);
+            }
+        }
+
+        /// <summary>
+        /// Opens the support web site. A failure is only traced; nothing is shown to the user.
+        /// </summary>
+        private async void OpenWebSite()
+        {
+            try
+            {
+                if (!await Launcher.TryOpenAsync(SUPPORT_WEB_SITE))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"SupportPage: no application could open {SUPPORT_WEB_SITE}");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"SupportPage: opening {SUPPORT_WEB_SITE} failed: {ex}");
             }
         }
     }
